Settings can be written but never taken away. Setting a value to empty still leaves the element in place, so Get returns "" instead of the caller's fallback, and empty sections stay in the file forever. Callers need a way to delete a key so it reads as unset again.

Right now the class has only two ways to touch a value. Get walks Root, then section, then key, and uses `?? defaultValue` only when one of those elements is missing. Set finds or creates the section and key and writes the value. Nothing ever deletes an element. The obvious workaround, Set(section, key, ""), does not clear anything: the element stays, its Value is "" and not null, and the null-coalescing fallback never runs. For example, after Set("Color", "ColorPicker", "") a call to Get("Color", "ColorPicker", "#00FF00") returns "" and not "#00FF00". The app reads ColorPicker with the empty default, so it would probably not notice the difference, but any caller that depends on a non-empty fallback would get the wrong value.

I want a Remove(section, key, autoSave) method next to Set, with the same optional autoSave so it saves the way Set does. It returns a bool so callers can tell whether anything was there. I delete every copy of the key with the Elements(key).Remove() extension from System.Xml.Linq, which is already imported. Removing only the first match, the way Set updates only the first, would let a duplicate show through and Get would suddenly return the second copy's value. That would be a strange thing to call removal. When a section has no child elements left, I drop it too. Otherwise every removal would leave an empty section element in the file.

Edge cases: on a fresh document, or when the section or key is missing, Remove returns false, does not save, and leaves the document as it was. A null _doc or Root falls through the same null-conditional chain. The header comment lists what each member does and when the file gets written, so it has to mention Remove and its autoSave.

A test should Set("Color", "ColorPicker", "#112233"), call Remove("Color", "ColorPicker", autoSave: true), check that it returns true, and check that a new manager on the same file gets "#00FF00" from Get with that default. It should also check that Root has no Color element, and that a second Remove returns false.

@@ -1,8 +1,9 @@
 /*
  * Keeps settings in memory as an XDocument shaped Settings/section/key, loaded from a file beside
- * the application or created and written at once. Get reads a value with a fallback, and Set
- * creates any missing elements. The file is written by Set with autoSave, by Save, by Dispose and
- * at process exit.
+ * the application or created and written at once. Get reads a value with a fallback, Set creates
+ * any missing elements, and Remove deletes every copy of a key and drops a section left empty, so
+ * Get falls back to its default again. The file is written by Set or Remove with autoSave, by
+ * Save, by Dispose and at process exit.
  */
 using System;
 using System.IO;
@@ -75,6 +76,19 @@
         if (autoSave) Save();
     }
 
+    public bool Remove(string section, string key, bool autoSave = false)
+    {
+        XElement? sec = _doc?.Root?.Element(section);
+        if (sec?.Element(key) == null) return false;
+
+        // Remove every copy, so a duplicate key cannot show through afterwards.
+        sec.Elements(key).Remove();
+        if (!sec.HasElements)
+            sec.Remove();
+        if (autoSave) Save();
+        return true;
+    }
+
     public void Save()
     {
         if (_doc == null) return;
